A buffer that is reused through Reset holds on to its largest array for good, so one unusually big message keeps that memory for the buffer's lifetime. Let whoever creates a buffer cap what survives a Reset; buffers created without a cap must behave as now.

Reset only sets length back to zero and leaves the backing array alone. That suits a buffer that is refilled again and again with content of similar size, since nothing is allocated after the first few rounds. The cost shows after an outlier: if the array has grown to 10000 slots for one message, it still has 10000 slots after Reset, however small the later messages are. ServerConnection and LineWrapWriter both reset a buffer and pass ToArray with Length to a write call, so they probably keep one buffer for a long time, and that is where this matters.

I make the limit a second constructor argument rather than an argument to Reset. The limit belongs to how a buffer is going to be used, which its creator knows, and existing Reset calls then need no change. The one-argument constructor passes int.MaxValue, and no array length exceeds that, so those buffers never take the new branch. When the array is over the limit, Reset swaps it for a fresh one of exactly the limit's size. With a starting capacity of 256 and a limit of 4096, the 10000-slot array gives way to one of 4096, while an array of 1024 or of exactly 4096 is kept.

A limit below the starting capacity would make the first Reset discard the array the caller just asked for, so I reject it with ArgumentOutOfRangeException. That check also stops a negative limit from failing later inside Reset. A negative capacity passed alone still fails at the array allocation as it does today. The trade-off is that a buffer which regularly exceeds its limit allocates on every Reset, so the limit should sit above the usual message size.

ToArray hands out the backing array itself, so a test can read its length to pin this down: unchanged after Reset without a limit, unchanged at exactly the limit, and cut to the limit above it, with Length zero each time. It should also write again after a cut and check the bytes, and cover the rejected argument. The opening comment says Reset keeps capacity, which needs qualifying.

@@ -1,7 +1,7 @@
 /*
  * Appends single bytes, byte ranges and strings into a growable array, with EnsureCapacity
  * reallocating before each write; Length counts written bytes and Reset rewinds it while keeping
- * capacity.
+ * capacity, up to the limit given at construction if there is one.
  */
 using System;
 
@@ -10,12 +10,24 @@
 
     private int length;
 
+    // Largest array that Reset keeps; a bigger one is replaced by a new array of this size.
+    private readonly int retainedCapacity;
+
     internal ByteBuffer() : 
             this(256) {
     }
 
-    internal ByteBuffer(int capacity) {
+    internal ByteBuffer(int capacity) : 
+            this(capacity, int.MaxValue) {
+    }
+
+    internal ByteBuffer(int capacity, int retainedCapacity) {
+        if (retainedCapacity < capacity) {
+            throw new ArgumentOutOfRangeException("retainedCapacity");
+        }
+
         this.buffer = new byte[capacity];
+        this.retainedCapacity = retainedCapacity;
     }
 
     /// <summary>
@@ -82,5 +94,8 @@
 
     internal void Reset() {
         this.length = 0;
+        if (this.buffer.Length > this.retainedCapacity) {
+            this.buffer = new byte[this.retainedCapacity];
+        }
     }
 }
